The site-map module chooser page takes five on/off settings from the request: ReturnPageName, ShowSelector, EnableTabNodes, EnableModuleNodes and ShowSiteMapModules. Each accepts only "true" or "false", so a link with ShowSelector=1 or EnableTabNodes=no fails the whole page with a generic format error that does not say which setting is wrong.

All five should also accept 1/0, yes/no and on/off, in any letter case. Anything else should still fail with a FormatException, but the message should name the setting and the accepted spellings. Links using true or false, and links omitting a setting, must behave as they do now.

The page is driven by links, and its settings are plain text by the time they arrive. Today ReturnPageName, EnableTabNodes and EnableModuleNodes go through Convert.ToBoolean, while ShowSelector and ShowSiteMapModules go through bool.Parse. Given a string, the two do the same thing: they accept "true" and "false" in any case, with surrounding white space tolerated, and throw a FormatException for the rest. The cause is easy to miss, because Convert.ToBoolean does accept the number 1, just not the string "1", and a request value is always a string.

Take ShowSelector=1. Under the present lines bool.Parse("1") throws and the page never renders, although the intent is obvious. Under the new lines the value matches one of the accepted words, the result is true and SelectorRow.Visible becomes true. EnableTabNodes=No behaves likewise: Convert.ToBoolean("No") throws today, and afterwards the setting is simply false. EnableTabNodes=TRUE gives true both before and after.

The second half of the need is the failure itself. The framework's message says that a string is not a valid Boolean, without saying which one. With five settings on one link, whoever built it has to try them one at a time. The place that reads the value knows the setting's name, so that is where a useful message can be made. I keep the exception type as FormatException, so that anything reacting to that type still works, and I pass the framework's exception along as the inner one. The message leaves out the value, since the name and the accepted spellings are enough to correct the link.

I want one private method that all five settings share, rather than a wider condition at each assignment. The split between Convert.ToBoolean and bool.Parse already shows how the same rule drifts when it is written five times. The method, ReadChooserSetting, takes the setting name and looks up the text itself, so the name in the error cannot differ from the name that was read.

I considered letting that method also take a current value and return it when the setting is absent, which would remove the null checks. I decide against it. It would mean reading each property and assigning it back even when the link says nothing, and for SelectorRow.Visible that is not neutral: the getter reports false when a parent is hidden, and writing that back would hide the row for good. I would also be relying on how the chooser's own properties respond to such an assignment. Keeping the null checks means an absent setting still touches nothing.

The new words are tested first, and everything else falls through to bool.Parse with the untouched text. Old links therefore get exactly the parser they have now, including its handling of white space. For the new words I trim and lower-case the text, using the invariant culture so that the comparison does not depend on server configuration; that needs System.Globalization imported. An empty value, as in ShowSelector= with nothing after it, matches no word and still fails as it does today, now with the clearer message. The same goes for 2 or maybe: I do not want any non-zero number to count as true, because that would hide typing mistakes.

The timing of each setting does not move. ReturnPageName is still applied on every request, postbacks included, and the other four still only on first load. The order stays too, so if two settings are bad, the first one read is the one reported. ShowModulesList.Checked is still set before the chooser's ShowModules is copied from it, so ShowSiteMapModules=on ticks the box and turns the module display on together.

Two comments need attention. The one above ReturnPageName says that Convert.ToBoolean throws unless the value parses as a boolean, which stops being true, so it should describe the new rule. The summary at the top of the file is where someone composing a link would probably look, so the accepted spellings and the failure behaviour belong there as well.

A test should pin each accepted word to its result for at least one setting, with mixed case such as Yes and OFF, and should check that all five settings accept 1 and 0. It should confirm that true and false still work, that an omitted setting leaves its property alone, and that an empty value and 2 both raise a FormatException whose message contains the setting's name. One postback case with ReturnPageName=1 is worth having, since that setting alone is read again then.

@@ -3,10 +3,15 @@
  * ShowSelector, EnableTabNodes, EnableModuleNodes and ShowSiteMapModules values and syncs the
  * chooser's module display to the checkbox. After that, the checkbox's change handler keeps the
  * display in step.
+ *
+ * Each setting, ReturnPageName included, may be written as true/false, yes/no, on/off or 1/0
+ * in any letter case. Any other value fails the request with a FormatException that names the
+ * setting.
  */
 using System;
 using ASPNetPortal;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -26,29 +31,60 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Applied on every request, postbacks included; Convert.ToBoolean throws unless the
-            // value parses as a boolean.
+            // Applied on every request, postbacks included; ReadChooserSetting throws unless the
+            // value is one of the accepted spellings.
             if (Request["ReturnPageName"] != null)
-                this.SiteMapChooser.ReturnPageName = Convert.ToBoolean(Request["ReturnPageName"]);
+                this.SiteMapChooser.ReturnPageName = ReadChooserSetting("ReturnPageName");
             // The other settings are read only on first load and carry over on postback through
             // the controls themselves.
             if (!Page.IsPostBack)
             {
                 if (Request["ShowSelector"] != null)
-                    SelectorRow.Visible = bool.Parse(Request["ShowSelector"].ToString());
+                    SelectorRow.Visible = ReadChooserSetting("ShowSelector");
 
                 if (Request["EnableTabNodes"] != null)
-                    SiteMapChooser.EnableTabNodes = Convert.ToBoolean(Request["EnableTabNodes"]);
+                    SiteMapChooser.EnableTabNodes = ReadChooserSetting("EnableTabNodes");
 
                 if (Request["EnableModuleNodes"] != null)
-                    SiteMapChooser.EnableModuleNodes = Convert.ToBoolean(Request["EnableModuleNodes"]);
+                    SiteMapChooser.EnableModuleNodes = ReadChooserSetting("EnableModuleNodes");
 
                 if (Request["ShowSiteMapModules"] != null)
-                    this.ShowModulesList.Checked = bool.Parse(Request["ShowSiteMapModules"].ToString());
+                    this.ShowModulesList.Checked = ReadChooserSetting("ShowSiteMapModules");
 
                 // Runs even without ShowSiteMapModules, so the checkbox's markup default then
                 // decides.
                 SiteMapChooser.ShowModules = this.ShowModulesList.Checked;
+            }
+        }
+
+        // Reads one on/off setting. Callers check first that the request carries it.
+        private bool ReadChooserSetting(string name)
+        {
+            string text = Request[name];
+
+            // The invariant culture keeps the comparison the same on every server.
+            switch (text.Trim().ToLower(CultureInfo.InvariantCulture))
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+            }
+
+            // Everything else is left to the framework, which knows true and false.
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    "The " + name + " setting must be true/false, yes/no, on/off or 1/0.", ex);
             }
         }
 
